When the value passed to LabelResolver.Resolve has the one text that always gives a fixed result, the key is never checked. An unknown or null key therefore still gets a label, as if the combination were supported. Resolve should return null there for any key outside the five it maps, so callers can trust a non-null answer. Results for those five keys must stay as they are.

Resolve reduces the value to a text and compares it with the string-table entry -1060891242. If they match, it returns the entry -1060770691 at once, and key plays no part in that decision. The comment above the comparison says so outright: the result is the same whatever the key. For the other accepted text, or for a null value, the next comment describes a lookup on key. So within one kind, one text depends on the key and the other disregards it, and a key that means nothing to the class still produces a label.

This matters because null is how Resolve says that nothing matches. One caller passes DigestAlgorithm2.Map.GetValue(digestName) as the key, and that probably gives null for a name the map does not hold. Take a value whose text is the entry -1060891242 and a null key. Under the present lines the result is the entry -1060770691, although no key was supplied at all. Under the new lines it is null. With the same value and the entry -1060771705 as the key, both the present and the new lines return the entry -1060770691, so a supported combination sees no difference.

I want the check inside the branch for that text, ahead of its return. Checking the key at the top of Resolve would be shorter, but it would also run for the other kinds, whose sets of keys need not be the same, and I have no reason to touch them. Moving this branch below the key lookup would not work either, because that lookup ends in its own results, and this text needs one shared result for every accepted key. A small private method, IsMappedKey, answers only whether the key is one of five entries and leaves the choice of label to Resolve. It uses the same plain == comparisons against StringTable, so matching stays ordinal, and a null key simply matches none of them without throwing.

The five entries in IsMappedKey have to agree with the ones the key lookup for this kind accepts. That is a second list to maintain, and a key added to one belongs in the other, so the method's summary should say what the list stands for. The comment about the key being irrelevant becomes false and has to be reworded with the code. The visible change for callers is a null where a label used to come back for an unmapped key. How the calling code treats that null still has to be checked, though it probably meets null already for other unmatched input.

A test should pin down the text -1060891242 with each of the five keys, expecting the entry -1060770691 every time, and then the same text with a null key, an empty key and an arbitrary string such as "x", expecting null for all three. A null value with one of the five keys is worth a case as well, to show that the path after this branch is unaffected.

@@ -43,9 +43,14 @@
 			// The value is reduced to its ToString() text, and a null value becomes a null text
 			// without throwing.
 			string text = value != null ? value.ToString() : null;
-			// One particular text returns the same result whatever the key.
+			// One particular text returns the same result for each of the five mapped keys; any
+			// other key, null included, yields null.
 			if (text == StringTable.bvwc(-1060891242))
 			{
+				if (!IsMappedKey(key))
+				{
+					return null;
+				}
 				return StringTable.bvwc(-1060770691);
 			}
 			// A second text, or a null value, falls through to a lookup on key; any other text
@@ -126,4 +131,28 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Tells whether key is one of the five keys that Resolve maps for its first kind. The list has
+	/// to stay in step with the key lookup there. A null key matches none of them.
+	/// </summary>
+	private static bool IsMappedKey(string key)
+	{
+		if (key == StringTable.bvwc(-1060771660))
+		{
+			return true;
+		}
+		if (key == StringTable.bvwc(-1060771705))
+		{
+			return true;
+		}
+		if (key == StringTable.bvwc(-1060771693))
+		{
+			return true;
+		}
+		if (key == StringTable.bvwc(-1060771600))
+		{
+			return true;
+		}
+		return key == StringTable.bvwc(-1060771627);
+	}
 }
